Choosing the program language by country code only works when the code exactly matches one of the listed countries, "de-DE" or "en-GB". Any other spelling or regional variant, such as "en-US", "de-AT", "de-de" or "en_GB", is silently ignored and the previous language stays in effect. A user whose saved setting or system locale uses such a code therefore never sees their language. The language setting should accept these codes: an exact match wins, case and the separator should not matter, and a regional variant should fall back to a country of the same language. A code whose language is not offered should leave the current country unchanged, as it does today.

The `Code` setter of `FRM_Sprache` walks through the static `Laender` array and assigns `aktuellesLand` only when `_l.Code == value` holds. That is an ordinal, case-sensitive string comparison against the two fixed codes "de-DE" and "en-GB". Whatever does not match character for character falls through, and `aktuellesLand` keeps the country it had before. For a fresh instance that is "de-DE", because the constructor starts with `Laender[0]`.

The weakness shows in how the setter is fed. The main window loads `LänderCode` from the user configuration into `Code` and later writes `aktuellesLand.Code` back. The Bluetooth window sets `Code` from a `Laendercode` handed in from outside. None of these sources is guaranteed to use exactly the spelling of the two entries. A code like "en-US" comes out of a locale, and "de-at" or "en_GB" can come from a hand-edited configuration. Each of them ends in German today, with no error and no sign that the input was not understood. Worse, the main window then writes "de-DE" back into the configuration, so the mismatch becomes permanent.

What I want is a lookup in two stages. First an exact match on the whole code, ignoring case, with surrounding whitespace trimmed and '_' accepted as a separator. Then, if nothing matches, the first country in `Laender` whose language part equals the language part of the input. Only when neither stage finds anything does the setter leave `aktuellesLand` alone. That keeps today's behaviour for codes whose language is not offered at all, such as "fr-FR", and for null.

For the language part I give `Land` a read-only `Sprachkuerzel`. The constructor fills it from the code, and it is split off by a small static helper `Land.SprachteilVon`, which returns everything before the first '-' or '_', or the whole trimmed code if there is no separator. Computing it once per country keeps the lookup simple. It also lets the flag dialog or other callers group countries by language later without parsing codes again. The lookup itself becomes a public static `FRM_Sprache.FindeLand`, which returns null when nothing fits. The `Code` setter then delegates to it.

I considered normalising the input only inside the setter, by lowercasing it and comparing against lowercased codes. That fixes case but not regional variants, and it leaves the matching rule buried in a property. A public static lookup can be used by code that needs to check a code before committing to it, without touching any instance. I also considered mapping unknown codes to `Laender[0]`. I rejected that because it would change the result for unsupported languages, and the fallback should stay "keep what you have". The getter stays as it is and still returns the canonical `aktuellesLand.Code`. So after setting "de-at" the configuration receives "de-DE", which the old code also reads correctly.

Here are two examples. With "en-US" the old loop finds no equal code, so a fresh instance stays on "de-DE" and `aktuellesLand.Sprache` is `Deutsch`. The new lookup finds no exact match either. It then takes the language part "en", which equals the `Sprachkuerzel` of the "en-GB" entry, so `aktuellesLand` becomes the English country and `Code` returns "en-GB". With "de_de" the old code again keeps whatever was set before. The new code trims it, turns it into "de-de", and matches "de-DE" exactly under the case-insensitive comparison.

The edge cases need care. Null and the empty string return null from `FindeLand` straight away, so `Code = null` leaves the country unchanged, as the old loop did. A whitespace-only string trims to "", and its language part "" matches no `Sprachkuerzel`, so that is unchanged too. A bare language code like "de" has no separator, so its language part is "de" and it resolves to "de-DE", which is a sensible reading. Exact matching always runs before the language fallback. That matters if another English country is ever added: "en-US" would then pick that entry directly instead of the first English one. The fallback follows the order of `Laender`, so the first listed country of a language is its default.

Besides `Land`, the new `FindeLand` and the setter, only the imports change. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` goes at the top. The `Code` property gets a summary comment that states the new rule. `Land`'s public surface only grows by `Sprachkuerzel` and `SprachteilVon`, and the constructor signature stays as it is. So `Laender`, `FRM_Flaggen` and the callers that read `Code`, `Sprache` and `Bild_64` are unaffected. Callers that pass "de-DE" or "en-GB" get exactly what they get today.

A test should pin down several things. Exact codes still select their country. "EN-gb", " en-GB " and "en_GB" resolve to "en-GB". "en-US" and "de-AT" fall back to the matching language. "fr-FR", "", "   " and null leave a previously chosen "en-GB" untouched. `FindeLand` returns null for the unsupported ones. `Land.SprachteilVon` should also be checked directly on "de-DE", "de", "en_GB" and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +15,29 @@
         {
             Code = _Code;
             Sprache = _Sprache;
+            Sprachkuerzel = SprachteilVon(_Code);
             Bild_64 = new Bitmap(64, 64);
         }
 
         public string Code { get; private set; }
         public eAldenorLanguage Sprache { get; private set; }
         public Image Bild_64 { get; private set; }
+
+        /// <summary>
+        /// Sprachteil des Ländercodes vor dem Trennzeichen, z. B. "de" für "de-DE".
+        /// </summary>
+        public string Sprachkuerzel { get; private set; }
+
+        /// <summary>
+        /// Liefert den Teil eines Ländercodes vor '-' oder '_' (ohne Trennzeichen den ganzen Code), ohne Leerraum; null bleibt null.
+        /// </summary>
+        public static string SprachteilVon(string _Code)
+        {
+            if (_Code == null) return null;
+            string _c = _Code.Trim();
+            int _i = _c.IndexOfAny(new[] { '-', '_' });
+            return _i < 0 ? _c : _c.Substring(0, _i);
+        }
     }
 
     /// <summary>
@@ -28,6 +46,22 @@
     public class FRM_Sprache
     {
         public static readonly Land[] Laender = { new Land("de-DE", eAldenorLanguage.Deutsch), new Land("en-GB", eAldenorLanguage.English) };
+
+        /// <summary>
+        /// Sucht das Land zu einem Ländercode: zuerst genau (ohne Groß-/Kleinschreibung, '_' wie '-'),
+        /// sonst das erste Land derselben Sprache. Liefert null, wenn keine Sprache passt.
+        /// </summary>
+        public static Land FindeLand(string _Code)
+        {
+            if (string.IsNullOrEmpty(_Code)) return null;
+            string _c = _Code.Trim().Replace('_', '-');
+            foreach (Land _l in Laender)
+                if (string.Equals(_l.Code, _c, StringComparison.OrdinalIgnoreCase)) return _l;
+            string _s = Land.SprachteilVon(_c);
+            foreach (Land _l in Laender)
+                if (string.Equals(_l.Sprachkuerzel, _s, StringComparison.OrdinalIgnoreCase)) return _l;
+            return null;
+        }
 
         public FRM_Sprache()
         {
@@ -38,13 +72,17 @@
         public string DLLName { get; set; }
         public Stream ResourceStream { get; set; }
 
+        /// <summary>
+        /// Ländercode des aktuellen Landes. Beim Setzen wird ein nicht genau passender Code auf ein Land derselben Sprache
+        /// abgebildet (z. B. "de-AT" auf "de-DE"); passt keine Sprache, bleibt das bisherige Land.
+        /// </summary>
         public string Code
         {
             get { return aktuellesLand.Code; }
             set
             {
-                foreach (Land _l in Laender)
-                    if (_l.Code == value) aktuellesLand = _l;
+                Land _Land = FindeLand(value);
+                if (_Land != null) aktuellesLand = _Land;
             }
         }
 
